The delete, update, touch and set-position operations for relationships each carry their own copy of the same plumbing: create a connection, build the command, open, execute, let two exception types pass, fall back to generic database handling, release the connection. Only the procedure name, the parameters and the error codes differ. A correction to that sequence has to be made four times, and a missed copy would leak a connection or misreport an error. Keep the sequence in one place for these four operations. Signatures, parameters, error mapping and its order must stay exactly as they are.

The four operations that change an existing relationship, RelationshipDelete, RelationshipUpdate, RelationshipTouch and RelationshipSetPos, all have the same skeleton once the id is parsed. Each creates a connection, enters a try, builds a stored-procedure command, adds inputs, opens the connection and calls ExecuteNonQuery. Then come two rethrowing catch blocks, a general catch, and a finally that releases the connection. None of the four reads anything back from the command.

What really differs is small. The procedure name differs, the list of inputs differs, and the general catch builds a different failure object and checks different codes. Delete and set position compare only against AppErrorCode; update and touch compare against ErrorCode20066 first and AppErrorCode second. Everything else is the same text four times, and it buries the lines that carry meaning.

The repetition is a risk as well as noise. The order of the steps matters: the connection is created before the try so that the finally can release it, and the two specific catches stand before the general one so that IceNetRuntimeException and DatabaseImplException are not handled a second time. Anyone who adjusts that order has to adjust it identically in four methods, and nothing in the code would tell them if one were forgotten.

I want one private method that owns the sequence, ExecuteRelationshipWrite. It takes the procedure name, a callback that adds the parameters, and a callback that maps the operation's own error codes. The public methods keep their id parsing and then hand over those three things. Action<OracleCommand> and Action<Exception> come from System, which the code already relies on for Exception, so no new import is needed.

A simpler-looking option is to let each method build its command first and pass the finished command to a shared runner. I reject it because the command is built inside the try today. If CreateStoredProcedureCommand or one of the parameter calls throws, the general catch sees it and the finally releases the connection. Building the command outside would lose both. With a callback, the parameters are still added inside the try, after the connection exists and before it is opened.

Another option is to pass a list of error codes with their handlers instead of a callback. That would need a type to pair a code with a handler, and I would have to know the exact delegate type that HandleOracleError expects. The callback avoids that: the existing HandleOracleError calls stay as they are written, in the order they have now, next to the failure object whose methods they name.

The final HandleDatabaseException call moves into the shared method, directly after the mapping callback. It is the step that all four have in common and the one that must not be forgotten. Today it receives _failure.Exception2, which has just been assigned from ex; the shared method passes ex itself. That is the same exception unless a handler replaces the property on the failure object, which is improbable but quick to check.

Control flow inside the general catch also holds. If a HandleOracleError callback throws, which is probably how a matched code reaches the caller, the exception leaves the mapping callback, skips HandleDatabaseException and passes through the finally, just as it does now. If no code matches and the callback returns, the generic handling runs next. Either way the connection is released last.

Take RelationshipDelete with id "42". Now rowId becomes 42, a command for spdm_procs.up_spdm_rel_delete is built with p_id set to 42, the connection opens, the procedure runs and the connection is released. Afterwards the same rowId of 42 is captured by the parameter callback, the shared method builds the command with the same name, the callback adds the same p_id, and open, execute and release follow in the same order. The caller gets the same outcome.

For a failing call, take RelationshipUpdate with id "42" and a provider error that matches AppErrorCode. Today the failure object is filled, the comparison with ErrorCode20066 does not match, and the comparison with AppErrorCode leads to OnAppError. With the shared method, the exception is caught there and handed to the mapping callback, which fills the same kind of object and makes the same two comparisons in the same order. If OnAppError returned without throwing, HandleDatabaseException would still follow.

Capturing variables in the callbacks needs a moment's thought, because C# forbids capturing out and ref parameters. The four methods have only ordinary parameters, so rowId, description, direction, pos and _context can all be captured safely, and the callbacks run before the method returns. That restriction is also why I leave other relationship operations alone: RelationshipGetDetails fills out parameters, and any operation that reads outputs back would need a different shape. I use anonymous delegates, which ask the least of the language version.

The public surface has to stay put. The class is constructed in several factories and handed on as a database object, and a second Oracle implementation declares methods with these same names and parameters. So I change no signature, and the new method is private. The visible side effect is an extra frame or two in a stack trace, since parameters are now added from a callback and execution happens one call deeper.

Comments need a little care. The notes about which codes each operation maps remain true and stay with the mapping calls. The remark that touch sends only the id and the audit values moves into its parameter callback, and the one about FormatDirection stays beside the parameter it explains. The header comment describes the sequence in terms of each method, so it gains a sentence saying that these four share it. The reasons for the order belong on the shared method itself.

A test should pin down the sequence rather than the refactoring. For each of the four operations, it should check the procedure name and the parameter names and values, including p_pos passed unchanged for set position. It should also check that an IceNetRuntimeException or DatabaseImplException raised while parameters are added comes out as the same instance, that update and touch test ErrorCode20066 before AppErrorCode, and that the connection is released once after success and after every kind of failure.

@@ -7,6 +7,8 @@
  * finally block. Exceptions of type IceNetRuntimeException or DatabaseImplException pass through
  * unchanged; any other exception goes to Oracle-error-code handlers and then to generic database
  * handling. Row ids returned by the procedures go back to callers as invariant-culture strings.
+ * Delete, update, touch and set position return nothing from the database and share the steps from
+ * creating the connection to releasing it in ExecuteRelationshipWrite.
  */
 using System;
 using System.Data.OracleClient;
@@ -138,38 +140,17 @@
             // Relationship ids use RelIdFormat, unlike the object ids in RelationshipCreate.
             int rowId = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.RelIdFormat);
 
-            OracleConnection _conn = CreateConnection();
-            try
-            {
-                OracleCommand _cmd = CreateStoredProcedureCommand(_conn, "spdm_procs.up_spdm_rel_delete");
-
+            ExecuteRelationshipWrite("spdm_procs.up_spdm_rel_delete", delegate(OracleCommand _cmd)
+            {
                 AddInputParameter(_cmd, "p_id", IdParam, rowId);
-
-                OpenConnectionInternal(_conn);
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            }, delegate(Exception ex)
             {
                 DeleteRelationshipFailure _failure = new DeleteRelationshipFailure();
                 _failure.Request = _context;
                 _failure.Exception2 = ex;
                 // Delete maps only AppErrorCode before falling back to generic handling.
                 ModelDbMappings.HandleOracleError(_failure.Exception2, AppErrorCode, _failure.OnAppError);
-                ModelDbMappings.HandleDatabaseException(_failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(_conn);
-            }
+            });
         }
 
         public void RelationshipUpdate(string id, string description)
@@ -189,29 +170,13 @@
             // timestamp as well.
             int rowId = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.RelIdFormat);
 
-            OracleConnection _conn = CreateConnection();
-            try
-            {
-                OracleCommand _cmd = CreateStoredProcedureCommand(_conn, "spdm_procs.up_spdm_rel_update");
-
+            ExecuteRelationshipWrite("spdm_procs.up_spdm_rel_update", delegate(OracleCommand _cmd)
+            {
                 AddInputParameter(_cmd, "p_id", IdParam, rowId);
                 AddInputParameter(_cmd, "p_descr", DescriptionParam, description);
                 AddInputParameter(_cmd, "p_userid", IdParam, Session2.UserId);
                 AddInputParameter(_cmd, "p_timestamp", DateParam, Session2.Timestamp);
-
-                OpenConnectionInternal(_conn);
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            }, delegate(Exception ex)
             {
                 UpdateRelationshipFailure _failure = new UpdateRelationshipFailure();
                 _failure.Request = _context;
@@ -220,12 +185,7 @@
                 // that order.
                 ModelDbMappings.HandleOracleError(_failure.Exception2, ErrorCode20066, _failure.OnError20066);
                 ModelDbMappings.HandleOracleError(_failure.Exception2, AppErrorCode, _failure.OnAppError);
-                ModelDbMappings.HandleDatabaseException(_failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(_conn);
-            }
+            });
         }
 
         public void RelationshipTouch(string id)
@@ -242,42 +202,21 @@
 
             int rowId = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.RelIdFormat);
 
-            OracleConnection _conn = CreateConnection();
-            try
+            ExecuteRelationshipWrite("spdm_procs.up_spdm_rel_touch", delegate(OracleCommand _cmd)
             {
                 // Only the id and the session audit values are sent, so the procedure gets no data
                 // besides user and timestamp.
-                OracleCommand _cmd = CreateStoredProcedureCommand(_conn, "spdm_procs.up_spdm_rel_touch");
-
                 AddInputParameter(_cmd, "p_id", IdParam, rowId);
                 AddInputParameter(_cmd, "p_userid", IdParam, Session2.UserId);
                 AddInputParameter(_cmd, "p_timestamp", DateParam, Session2.Timestamp);
-
-                OpenConnectionInternal(_conn);
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            }, delegate(Exception ex)
             {
                 TouchRelationshipFailure _failure = new TouchRelationshipFailure();
                 _failure.Request = _context;
                 _failure.Exception2 = ex;
                 ModelDbMappings.HandleOracleError(_failure.Exception2, ErrorCode20066, _failure.OnError20066);
                 ModelDbMappings.HandleOracleError(_failure.Exception2, AppErrorCode, _failure.OnAppError);
-                ModelDbMappings.HandleDatabaseException(_failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(_conn);
-            }
+            });
         }
 
         public void RelationshipSetPos(string id, Direction direction, int pos)
@@ -293,37 +232,50 @@
 
             int rowId = ModelDbMappings.ParseIntOrNotify(id, ArgumentChecker.RelIdFormat);
 
-            OracleConnection _conn = CreateConnection();
-            try
-            {
-                OracleCommand _cmd = CreateStoredProcedureCommand(_conn, "spdm_procs.up_spdm_rel_setpos");
-
+            ExecuteRelationshipWrite("spdm_procs.up_spdm_rel_setpos", delegate(OracleCommand _cmd)
+            {
                 AddInputParameter(_cmd, "p_id", IdParam, rowId);
                 // The direction enum is turned into its database form by FormatDirection; pos is
                 // sent unchanged, with no range check here.
                 AddInputParameter(_cmd, "p_direction", DirectionParam, ModelDbMappings.FormatDirection(direction));
                 AddInputParameter(_cmd, "p_pos", PositionParam, pos);
-
-                OpenConnectionInternal(_conn);
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            }, delegate(Exception ex)
             {
                 SetRelationshipPosFailure _failure = new SetRelationshipPosFailure();
                 _failure.Request = _context;
                 _failure.Exception2 = ex;
                 // Set position maps only AppErrorCode, like delete.
                 ModelDbMappings.HandleOracleError(_failure.Exception2, AppErrorCode, _failure.OnAppError);
-                ModelDbMappings.HandleDatabaseException(_failure.Exception2);
+            });
+        }
+
+        // Runs a procedure that returns nothing. addParameters is called inside the try, so an
+        // exception thrown there is handled like one from the database. mapErrors checks the
+        // error codes of the calling operation; generic handling follows if it returns.
+        private void ExecuteRelationshipWrite(string procedureName, Action<OracleCommand> addParameters, Action<Exception> mapErrors)
+        {
+            OracleConnection _conn = CreateConnection();
+            try
+            {
+                OracleCommand _cmd = CreateStoredProcedureCommand(_conn, procedureName);
+                addParameters(_cmd);
+
+                OpenConnectionInternal(_conn);
+
+                _cmd.ExecuteNonQuery();
+            }
+            catch (IceNetRuntimeException)
+            {
+                throw;
+            }
+            catch (DatabaseImplException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                mapErrors(ex);
+                ModelDbMappings.HandleDatabaseException(ex);
             }
             finally
             {
